The capacitor action exposes only what the component reports directly: current, voltage, capacitance, overload and precision. Anything that wants the charge a capacitor holds, or the energy stored in it, has to read capacitance and voltage separately through KVC and do the arithmetic itself. Each consumer then repeats the formula and its own handling for the unbound case. The action should also offer the stored charge and the stored energy as read-only named values. They must follow the same conventions as the other reads, reporting 0 while no component is bound and never being writable.

Today every KVC property on this action is a thin pass-through to a field of the bound `CapacitorComponent`. `Current` and `Voltage` are read-only. `Capacitance`, `IsOverload` and `Precision` are read-write, and their setters log in yellow before forwarding. Each getter checks `capacitor != null` and falls back to 0 or false. The header comment lists exactly those five values as the addressable set. Nothing here describes the capacitor's state as a capacitor: the charge Q = C·V and the energy E = ½·C·V² have to be computed elsewhere from two separate reads.

Those two quantities depend only on values the component already exposes, so they belong on the action. The class is also registered by name in the element set, so a caller that works from attribute names should get them the same way it gets `Voltage`, through a string lookup. Since the action has no notion of units beyond the "μA" note on `Current`, I apply no conversion. Charge comes out in the product of whatever units `Capacitance` and `Voltage` carry, and energy likewise. The doc comments will say this plainly rather than claim units I cannot back up.

Both new values must be KVC read-only, declared with `KVCAttribute.KVCType.Read` the way `Current` and `Voltage` are. They are derived, and there is no sensible meaning for writing a charge. A write attempt through `Set` probably meets the same rejection the base lookup already gives for `Current`. That still has to be checked against the base class, but I am not adding anything that could accept it.

I could write each property as another `capacitor != null ? ... : 0` ternary. Both, however, need the same pair of inputs, and energy uses the voltage twice. Repeating `capacitor.Capacitance * capacitor.Voltage * capacitor.Voltage` inline means three member reads behind a single null check. So I add one small private helper that reads capacitance and voltage together. It returns false with both outputs at 0 while unbound. Each property then becomes a single expression over that pair. The helper is private, so nothing outside relies on its name. The explicit `IBaseCircuitAction` implementations stay exactly as they are, since `base.Get` should discover the new attributes by name on its own.

Sign matters for one of the two values. `Voltage` is signed, and charge inherits that sign, which is correct: a capacitor charged the other way holds negative charge relative to its reference side. Energy squares the voltage, so it is never negative for a non-negative capacitance. Take a bound capacitor with `Capacitance` 100 and `Voltage` 5. Today a caller gets 100 and 5 and must work out the rest. With the new lines, `Charge` reads 500 and `Energy` reads 0.5 × 100 × 5 × 5 = 1250. With `Voltage` at -5, `Charge` reads -500 and `Energy` still reads 1250. Before `BindComponent` succeeds, both read 0, matching `Capacitance` and `Voltage`.

A failed `BindComponent` leaves an earlier binding in place, and the new values follow whatever component `capacitor` points at, like every other getter. There is no caching. Each read goes back to the component, so the values track the engine as it updates. Writes to `Capacitance` change both derived values on the next read without any extra work. The existing setters and their log lines do not change, and no new logging is needed because nothing is written.

Beyond the two properties and the helper, the header comment has to change. It currently enumerates the addressable values and says unbound reads return 0 or false. It should now mention charge and stored energy as derived, read-only values that also read 0 when unbound. I place `Charge` beside `Voltage` and `Energy` right after `Capacitance`, next to the values they come from.

A test should bind a capacitor and set its capacitance through KVC. With a known voltage, it should assert that `Get("Charge")` and `Get("Energy")` return C·V and ½·C·V², including a negative voltage case where charge flips sign and energy does not. It should also check that an unbound action returns 0 for both, and that `Set("Charge", ...)` does not change the component.

@@ -1,6 +1,7 @@
 /*
  * Binds a capacitor component from the circuit engine and makes its current, voltage, capacitance,
- * overload flag and precision addressable by name through KVC. BindComponent must succeed before
+ * overload flag and precision addressable by name through KVC, together with the stored charge and
+ * stored energy, which are derived from capacitance and voltage and are read-only. BindComponent must succeed before
  * the properties mean anything: while capacitor is null, reads return 0 or false and writes are
  * dropped silently. Each accepted write is logged in yellow at debug level with the action ID
  * before it reaches the component.
@@ -48,6 +49,14 @@
         /// </summary>
         [KVCAttribute("Voltage", KVCAttribute.KVCType.Read)]
         public double Voltage => capacitor != null ? capacitor.Voltage : 0;
+
+        /// <summary>
+        /// 电荷量
+        /// Charge held by the capacitor, Capacitance × Voltage, with no unit conversion applied.
+        /// Carries the sign of Voltage. Read-only for KVC; 0 while no component is bound.
+        /// </summary>
+        [KVCAttribute("Charge", KVCAttribute.KVCType.Read)]
+        public double Charge => TryReadState(out double c, out double v) ? c * v : 0;
         
 
         [KVCAttribute("Capacitance", KVCAttribute.KVCType.Read | KVCAttribute.KVCType.Write)]
@@ -63,6 +72,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 储能
+        /// Energy stored in the capacitor, ½ × Capacitance × Voltage², with no unit conversion applied.
+        /// Read-only for KVC; 0 while no component is bound.
+        /// </summary>
+        [KVCAttribute("Energy", KVCAttribute.KVCType.Read)]
+        public double Energy => TryReadState(out double c, out double v) ? 0.5 * c * v * v : 0;
 
         /// <summary>
         /// 过载
@@ -99,6 +116,23 @@
         }
 
         /// <summary>
+        /// Reads capacitance and voltage together for the derived values. Returns false, with both
+        /// outputs 0, while no component is bound.
+        /// </summary>
+        bool TryReadState(out double capacitance, out double voltage)
+        {
+            if (capacitor == null)
+            {
+                capacitance = 0;
+                voltage = 0;
+                return false;
+            }
+            capacitance = capacitor.Capacitance;
+            voltage = capacitor.Voltage;
+            return true;
+        }
+
+        /// <summary>
         /// These explicit implementations send IBaseCircuitAction.Get and Set to the base class's
         /// name-based lookup.
         /// </summary>
